When a Msg_ChangeAvatarRep carries an error code with no mapping, reading or writing it just throws, and nothing in the log says which message, field or value was at fault. Both failures should leave a diagnostic trace, with the exceptions themselves unchanged.

Both enum switches for the error field end in a default branch that goes straight to ThrowEnumException. The writer passes only the output and the enum value, and the reader passes the enum type and the raw number. Neither call is given the message type, the field or the avatar_id, so the resulting exception probably cannot say that a Msg_ChangeAvatarRep was involved. The game's HTTP client manager and the game server each hold a protoSerializer, and a failure that surfaces there is hard to tie back to one reply.

I want one trace record right before each throw, using the platform's Trace class. Wrapping or rewording the exception would also carry the context, but callers may depend on its type or text, so the throw calls stay exactly as they are. Tracing every successful code would be noise; the default branches are the only places where a value is refused.

On the write side I log the enum value both as text and as a number, because there are two ways to get there. A member that was declared but never given a case prints its name, while a stray integer cast prints only digits. For (GErrorCode)7 with avatar_id 42, the present code throws silently; the new code first records "GErrorCode 7 (7); avatar_id=42" and then throws the same way. On the read side, wire value 130 throws today with no record, and will first record the field number, 130 and the reader's position. That position is taken after the value has been consumed, so the text says so. I leave avatar_id out there, since it may not have been decoded yet and a zero would mislead.

Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener, feed an unmapped value in each direction, and pin down one record plus the same exception as before; a mapped code should produce no record.

@@ -236,6 +236,14 @@
 			// Reached by any value with no case above, such as an integer cast to the enum type.
 			// Such a value throws instead of being written.
 			default:
+				// Traced before the throw so the log names the message and field at fault. A
+				// declared member that lacks a case shows its name, while a stray integer shows
+				// only its number.
+				System.Diagnostics.Trace.TraceError(
+					"Msg_ChangeAvatarRep.Write: field 1 (error) has no wire number for GErrorCode {0} ({1}); avatar_id={2}",
+					tmp0,
+					(int)tmp0,
+					actual.avatar_id);
 				ProtoWriter.ThrowEnumException(dest, tmp0);
 				break;
 			}
@@ -483,6 +491,13 @@
 				// Wire numbers inside the gaps, such as 7 or 130, have no member. They throw here,
 				// so an unknown code never reaches the message.
 				default:
+					// Traced before the throw, as in Write. avatar_id is left out because field 2
+					// may not have been decoded yet. The position is the one after the value.
+					System.Diagnostics.Trace.TraceError(
+						"Msg_ChangeAvatarRep.Read: field {0} (error) has wire value {1}, which maps to no GErrorCode member; reader position after the value is {2}",
+						fieldNumber,
+						tmp2,
+						source.Position);
 					source.ThrowEnumException(typeof(protos.Pub_GErrorCode.GErrorCode), tmp2);
 					break;
 				}
